Each of the four file browser actions (GetData, SetDocument, AppendToDocument, RemoveDocument) carries its own copy of the same try/catch wrapper. Each copy serialises the FileBrowser result as JSON and turns a LocalizedException into an AjaxError response. How browse operations fail is therefore spread over four places. A new action means copying the block again, and a later change to the error policy has to be made four times and kept in step by hand. The controller should handle the success and failure path for every operation in one place. Each action's error message, argument order, caught exception type and response shape must stay exactly as they are.

Every action in this controller follows the same pattern. It opens a try block and calls one static method on OBRIVIA.UI.FileBrowser with the model's properties passed positionally. It wraps the result in Json and returns it. It catches LocalizedException and returns Json of AjaxError.AjaxGenericException, passing a message, the exception and Response. Apart from the FileBrowser call, only the message string differs: "Error getting data", "Error setting document", "Error appending document" and "Error removing document". The comment in GetData records the policy: only LocalizedException becomes a JSON error, and anything else leaves the action unhandled. That policy is written once in a comment but coded four times.

The duplication is the weakness I want to remove. The controller is a thin adapter between the HTTP layer and FileBrowser, and its only real decision is how a failed operation is reported. That decision is copied rather than stated once. If someone adds a fifth operation, they have to reproduce the block exactly. If the handling ever needs to widen, for instance to set a status code, all four copies have to change identically. A mismatch between copies would be hard to spot, because the blocks look the same at a glance.

My plan is a single private method on the controller that takes the error message and a Func<object> standing for the operation. It calls the operation inside a try, returns Json of the result, and catches LocalizedException the same way the actions do now. Each action then shrinks to one return statement. That statement passes its own message and a lambda that makes the same FileBrowser call with the same arguments in the same order. The method must be private so that ASP.NET Core does not treat it as a routable action. Public methods on a controller become actions by convention, and a private one avoids needing NonAction. I give it a name tied to this controller's job rather than a generic one like Execute, because FLXController may well define members of its own. Func needs the System namespace, and the file currently imports System.Data but not System, so I add a using for System rather than rely on implicit usings being enabled.

I also considered an action filter or a shared exception filter attribute. That would fit alongside BlacklistCheck and Compress, but it would move the mapping away from the messages, which are specific to each action. It would also change when the exception is caught relative to those other filters, which is a behaviour difference I don't want here. Another option is to catch a broader exception type. The existing comment states plainly that other exceptions stay unhandled, and AjaxGenericException is only known to be called with a LocalizedException, so I keep the catch exactly as narrow as it is.

The order of evaluation needs care. In the current code the FileBrowser call runs inside the try, so a LocalizedException thrown by it is caught. With the lambda, the call only happens when the helper invokes operation(), and that invocation sits inside the helper's try, so the exception is still caught there. The model properties are read when the lambda runs rather than before, but nothing happens between building the lambda and calling it, so the values are the same. Json receives the result directly in both versions, so serialisation and compression do not change. The return value may be a value type. It boxes to object implicitly, so the lambda converts to Func<object> whatever FileBrowser returns, as long as it returns something, and it must, since the result already goes to Json.

The positional-order comments in SetDocument and AppendToDocument stay with those calls. The risk they describe is still real, because SetDocument passes CurrentPath last while AppendToDocument passes it before Base64, and the lambdas keep each call's order exactly. The comment about only LocalizedException becoming a JSON error moves into the helper's summary, which now holds the one implementation of that rule. GetData keeps a short pointer to it so its documentation stays accurate. The GetData summary about ActionType, SelectedEntries and NewFolderName being passed through unchanged is still true.

Here is one example. A SetDocument request whose FileBrowser.SetDocument call throws a LocalizedException currently returns Json(AjaxError.AjaxGenericException("Error setting document", exc, Response)). Afterwards the helper receives "Error setting document" and returns the same expression with the same exc and the same Response. For a RemoveDocument call that throws, say, an InvalidOperationException, the exception escapes the action today because only LocalizedException is caught. It still escapes afterwards, because the helper catches the same single type. A successful GetData returns Json of FileBrowser.GetData's result in both versions.

Routes, HTTP verbs, attributes and model types stay as they are, and so does everything a client of POST api/backend/FileBrowser/... depends on. No public member is renamed or added, so anything that reaches these actions through routing keeps working.

A test should pin down three things for each action. First, a successful FileBrowser call yields a JSON result containing that value. Second, a LocalizedException yields the AjaxError payload with exactly that action's message. Third, any other exception type still propagates out of the action. It should also check that AppendToDocument and SetDocument still pass CurrentPath in their differing positions, since a rewrite of the call sites is where that mix-up could creep in.

@@ -5,6 +5,7 @@
 using OBRIVIA.Web;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Data;
 
 namespace OBRIVIA.Backend.Controllers.ui
@@ -28,16 +29,9 @@
         [HttpPost]
         public ActionResult GetData(FileBrowserControllerModel.GetData getData)
         {
-            try
-            {
-                return Json(OBRIVIA.UI.FileBrowser.GetData(getData.ObjectName, getData.ObjectWhere, getData.ModuleName, getData.ActionType, getData.SelectedEntries, getData.NewFolderName, getData.Path));
-            }
-            catch (LocalizedException exc)
-            {
-                // Only LocalizedException becomes a JSON error here. Any other exception leaves
-                // the action unhandled.
-                return Json(AjaxError.AjaxGenericException("Error getting data", exc, Response));
-            }
+            // Error handling is shared by all actions; see RunFileBrowserAction.
+            return RunFileBrowserAction("Error getting data",
+                () => OBRIVIA.UI.FileBrowser.GetData(getData.ObjectName, getData.ObjectWhere, getData.ModuleName, getData.ActionType, getData.SelectedEntries, getData.NewFolderName, getData.Path));
         }
 
         [BlacklistCheck]
@@ -45,16 +39,10 @@
         [HttpPost]
         public ActionResult SetDocument(FileBrowserControllerModel.SetDocument setDocument)
         {
-            try
-            {
-                // The arguments are positional, so they must follow FileBrowser.SetDocument's
-                // parameter order. CurrentPath comes last here.
-                return Json(OBRIVIA.UI.FileBrowser.SetDocument(setDocument.ObjectName, setDocument.ObjectWhere, setDocument.ModuleName, setDocument.DocumentName, setDocument.DocumentType, setDocument.Base64, setDocument.DocAction, setDocument.PartialUpload, setDocument.CurrentPath));
-            }
-            catch (LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error setting document", exc, Response));
-            }
+            // The arguments are positional, so they must follow FileBrowser.SetDocument's
+            // parameter order. CurrentPath comes last here.
+            return RunFileBrowserAction("Error setting document",
+                () => OBRIVIA.UI.FileBrowser.SetDocument(setDocument.ObjectName, setDocument.ObjectWhere, setDocument.ModuleName, setDocument.DocumentName, setDocument.DocumentType, setDocument.Base64, setDocument.DocAction, setDocument.PartialUpload, setDocument.CurrentPath));
         }
 
         [BlacklistCheck]
@@ -62,16 +50,10 @@
         [HttpPost]
         public ActionResult AppendToDocument(FileBrowserControllerModel.AppendToDocument appendToDocument)
         {
-            try
-            {
-                // CurrentPath comes before Base64 here, the reverse of SetDocument. Keep each
-                // call's own order.
-                return Json(OBRIVIA.UI.FileBrowser.AppendToDocument(appendToDocument.ObjectName, appendToDocument.ObjectWhere, appendToDocument.ModuleName, appendToDocument.DocumentName, appendToDocument.CurrentPath, appendToDocument.Base64, appendToDocument.LastAppend));
-            }
-            catch (LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error appending document", exc, Response));
-            }
+            // CurrentPath comes before Base64 here, the reverse of SetDocument. Keep each
+            // call's own order.
+            return RunFileBrowserAction("Error appending document",
+                () => OBRIVIA.UI.FileBrowser.AppendToDocument(appendToDocument.ObjectName, appendToDocument.ObjectWhere, appendToDocument.ModuleName, appendToDocument.DocumentName, appendToDocument.CurrentPath, appendToDocument.Base64, appendToDocument.LastAppend));
         }
 
         [BlacklistCheck]
@@ -79,17 +61,33 @@
         [HttpPost]
         public ActionResult RemoveDocument(FileBrowserControllerModel.RemoveDocument removeDocument)
         {
-            try
-            {
-                return Json(OBRIVIA.UI.FileBrowser.RemoveDocument(removeDocument.ObjectName, removeDocument.ObjectWhere, removeDocument.ModuleName));
-            }
-            catch (LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error removing document", exc, Response));
-            }
+            return RunFileBrowserAction("Error removing document",
+                () => OBRIVIA.UI.FileBrowser.RemoveDocument(removeDocument.ObjectName, removeDocument.ObjectWhere, removeDocument.ModuleName));
         }
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Runs one file browser operation and returns its result as JSON. Every action goes
+        /// through here so that failures are reported the same way: only LocalizedException
+        /// becomes a JSON error carrying the given message. Any other exception leaves the
+        /// action unhandled.
+        /// </summary>
+        /// <param name="errorMessage">The message passed to AjaxGenericException on failure.</param>
+        /// <param name="operation">The call into OBRIVIA.UI.FileBrowser to run.</param>
+        private ActionResult RunFileBrowserAction(string errorMessage, Func<object> operation)
+        {
+            try
+            {
+                return Json(operation());
+            }
+            catch (LocalizedException exc)
+            {
+                return Json(AjaxError.AjaxGenericException(errorMessage, exc, Response));
+            }
+        }
+        #endregion
+
     }
 }
